A text_pulse tutorial step can highlight a text on only one target, so a lesson comparing the same number on two units cannot show both together. Let a step list further targets, comma separated, under an optional "extra_uids" key. Existing steps must behave as before.

Init reads a single "uid" string into _uid, and Perfom does one GetGameObjectByTargetID lookup with it. If that lookup gives null, the method returns. There is nowhere to put a second target, so pulsing the attack text on an attacker and a defender takes two steps. The program registers this class under "text_pulse", which makes the step's JSON the natural place to say which other targets belong to the same highlight.

I could split "uid" itself on commas, but that changes the meaning of a value that is passed whole to the lookup today, and nothing here guarantees that an id never holds a comma. A separate optional key avoids the question. I read it as a string with the same GetField call and null fallback as its neighbours, so an absent key leaves _extraUids null. The lookup and everything after it then move into a private method taking a uid, which Perfom calls for the main target first and for each extra one after it. The element id stays shared, because the point is to show the same text in several places.

With uid "unit_1" and no extra key, the present code looks up "unit_1" once, and the new code does the same and stops at the IsNullOrEmpty check. With "extra_uids" set to "unit_2, weapon_3", the present code ignores the key and still handles only "unit_1". The new code looks up "unit_1", "unit_2" and "weapon_3", the space being trimmed. The null return now ends only the current target, so an unknown "unit_2" does not stop "weapon_3", and the comment beside it has to say so, as does the header.

A uid listed twice is handled twice, which I leave to the step's author. A stray comma yields an empty uid, which the lookup probably treats as unknown; that should be checked, as should the popup holding several pulses at once. Tests should pin down the step without the key, the order of the targets, the trimming, and an unknown uid in first and middle position.

@@ -1,6 +1,6 @@
 /*
  * Reads a tutorial step that makes one text element on a unit, hero unit or weapon pulse through
- * the tutorial popup. Init stores the target uid and the element id. Perfom finds the target by
+ * the tutorial popup. Init stores the target uids and the element id. Perfom finds each target by
  * uid, asks each matching component for the text with that id and hands its game object to the
  * popup.
  */
@@ -20,6 +20,8 @@
     public class HighlightText: BaseResponse
     {
         private string _uid;
+        // Optional comma-separated uids of further targets that pulse the same element.
+        private string _extraUids;
         private string _elementId;
         private bool _hideOnClick;
 
@@ -28,6 +30,7 @@
         public override IResponse Init(JSONObject json)
         {
             json.GetField(ref _uid, "uid", s => _uid = null);
+            json.GetField(ref _extraUids, "extra_uids", s => _extraUids = null);
             json.GetField(ref _elementId, TYPE_KEY_ELEMENT, s => _elementId = null);
             json.GetField(ref _hideOnClick, TYPE_KEY_HIDE_ON_CLICK, s => _hideOnClick = true);
             json.GetField(ref _type, TYPE_KEY_TYPE, s => _type = null);
@@ -42,8 +45,23 @@
 
         public override void Perfom()
         {
-            var target = NoSingleton<GameManager>.Instance.GetGameObjectByTargetID(_uid);
-            // An unknown uid ends the step without any pulse.
+            PulseTarget(_uid);
+
+            if (string.IsNullOrEmpty(_extraUids))
+            {
+                return;
+            }
+
+            foreach (var uid in _extraUids.Split(','))
+            {
+                PulseTarget(uid.Trim());
+            }
+        }
+
+        private void PulseTarget(string uid)
+        {
+            var target = NoSingleton<GameManager>.Instance.GetGameObjectByTargetID(uid);
+            // An unknown uid gets no pulse and does not stop the other targets of the step.
             if (target == null)
             {
                 return;
